Validating an r4wmenu row accepts any text, although all seven of its varchar columns are declared with a length of 255. An overlong screenlink or english caption passes validation and is left for the database layer to reject or cut short, and a shortened link is a broken menu entry.

Validation should fail with an InvalidOperationException when text does not fit its column, naming every offending column and its length in one message. Empty and missing text, text of exactly 255 characters, and text that is over only because of trailing spaces must still be accepted.

The validate override in this class has an empty body, so calling it on an r4wmenu row always succeeds. The mapping right above it is more exact than that: section1, subsection, screenlink, submenu, pictureurl, target and english are each declared as varchar with a length of 255. The class therefore states a limit for its text and never holds a row to it. The header comment even says so, in the words that this class derives and checks nothing.

What happens to overlong text afterwards depends on RelationalMapping and the database, and I can only infer it. Probably the value either reaches the server whole and is refused with an error that may not say which column is at fault, or it is bound to a parameter sized from the SqlType attribute and loses its tail without any error. The second outcome is the worse one for a menu. A caption that stops early is ugly, but a screenlink or pictureurl that stops early points at something that does not exist.

Take a row whose screenlink holds 300 characters and whose other text is short. Today validate runs through its empty body and returns, exactly as it does for a good row. With the check in place it throws an InvalidOperationException with the message "r4wmenu: text longer than 255 characters in screenlink (300)". If english on the same row holds 260 characters, the message ends in "screenlink (300), english (260)", because I gather every offender before throwing. Somebody correcting a menu entry should not have to discover the columns one attempt at a time.

An exception is the way to signal this because validate returns void and takes no arguments, so nothing in its signature carries a result back. InvalidOperationException suits it better than an argument exception, since the fault lies in the state of the row and not in a parameter. The framework may have its own convention for reporting a failed validation, and whoever calls validate should be checked for how it treats an exception. I would rather use a standard type than guess at a framework one.

Cutting the text to size inside the class would also keep the database quiet, but it would produce the very damage I want to prevent, only earlier. Reading the limit from the SqlType attributes by reflection is another possibility. That would rest on how the attribute exposes its arguments, which I would have to assume, and it is heavy machinery for seven fields that all share one length. Plain calls that name each column are easier to follow.

What I do not want is the number 255 standing seven times in the attributes and once more in the check, because a widened column would then quietly be held to the old limit. A private constant, maxTextLength, serves both. Attribute arguments accept constants, so the SqlType attributes receive the same value as before and the mapping itself does not change. The constant is private and carries no Field attribute, so the framework's search for mapped columns probably passes over it; that is worth confirming with one ordinary load of a row.

The boundary has to be exact. A varchar of length 255 holds 255 characters, so the comparison is strictly greater than: 255 passes and 256 fails. Null has to pass as well, since the comment above parentid says that every string field may hold null, and this work is about length and not about required values. An empty string has length zero and passes by the same comparison.

Trailing spaces need some care. SQL Server normally drops surplus trailing blanks from a varchar value without complaint, so a target of 255 visible characters followed by five spaces can be stored today with nothing of worth lost. Refusing it would break a caller who has no real problem. I therefore measure the text with its trailing spaces left out, and I do so for the comparison and for the length in the message alike. The field itself is only read, never trimmed. One limit remains: varchar counts bytes, so under a multibyte collation a text of 255 characters can still be too large. The check counts characters and does not claim to cover that case.

The header comment becomes false once validate does something, so it has to change together with the behaviour. It should say that the add and edit overrides are still empty and that validate checks text lengths. The class also needs System for the exception and System.Collections.Generic for the list of offending columns.

Tests should pin down 255 and 256 characters on each of the seven columns, so that a forgotten column or a mismatched name shows up. Beyond that I want a row with all text null, a row with 255 characters plus trailing spaces that passes and keeps its value untouched, and a row with two overlong columns whose message names both with their lengths. One more test should read the SqlType attributes and confirm that they still carry 255.

@@ -1,9 +1,11 @@
 /*
  * Maps the r4wmenu row shape onto public fields. Each field carries a Field attribute with its
  * column name and an SqlType attribute with the SQL type and length. The constructor hands
- * QueryParams to RelationalMapping, and the add, edit and validate overrides have empty bodies, so
- * this class derives and checks nothing.
+ * QueryParams to RelationalMapping. The add and edit overrides have empty bodies, so this class
+ * derives nothing; validate checks that each text fits the declared length of its column.
  */
+using System;
+using System.Collections.Generic;
 using LorraTia.Results.Framework;
 
 namespace LorraTia.Results.BusinessLogic
@@ -12,6 +14,12 @@
     [MappingClass("r4wmenu")]
     public class r4wmenu : RelationalMapping
     {
+        /// <summary>
+        /// Declared length of every varchar column. The SqlType attributes and validate share it,
+        /// so the mapping and the check cannot drift apart.
+        /// </summary>
+        private const int maxTextLength = 255;
+
         /// <summary>
         /// No field here is marked PrimaryKey or NotNull, so every int? and string field may hold
         /// null.
@@ -29,11 +37,11 @@
         public int? rowid;
 
         [Field("section1")]
-        [SqlType("varchar", 255)]
+        [SqlType("varchar", maxTextLength)]
         public string section1;
 
         [Field("subsection")]
-        [SqlType("varchar", 255)]
+        [SqlType("varchar", maxTextLength)]
         public string subsection;
 
         [Field("menuorder")]
@@ -45,23 +53,23 @@
         public int? textorder;
 
         [Field("screenlink")]
-        [SqlType("varchar", 255)]
+        [SqlType("varchar", maxTextLength)]
         public string screenlink;
 
         [Field("submenu")]
-        [SqlType("varchar", 255)]
+        [SqlType("varchar", maxTextLength)]
         public string submenu;
 
         [Field("pictureurl")]
-        [SqlType("varchar", 255)]
+        [SqlType("varchar", maxTextLength)]
         public string pictureurl;
 
         [Field("target")]
-        [SqlType("varchar", 255)]
+        [SqlType("varchar", maxTextLength)]
         public string target;
 
         [Field("english")]
-        [SqlType("varchar", 255)]
+        [SqlType("varchar", maxTextLength)]
         public string english;
 
         [Field("field6")]
@@ -94,6 +102,33 @@
 
         public override void validate()
         {
+            List<string> tooLong = new List<string>();
+
+            addIfTooLong(tooLong, "section1", section1);
+            addIfTooLong(tooLong, "subsection", subsection);
+            addIfTooLong(tooLong, "screenlink", screenlink);
+            addIfTooLong(tooLong, "submenu", submenu);
+            addIfTooLong(tooLong, "pictureurl", pictureurl);
+            addIfTooLong(tooLong, "target", target);
+            addIfTooLong(tooLong, "english", english);
+
+            if (tooLong.Count > 0)
+            {
+                throw new InvalidOperationException("r4wmenu: text longer than " + maxTextLength
+                    + " characters in " + string.Join(", ", tooLong.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Trailing spaces do not count, because a varchar column drops the surplus ones unharmed.
+        /// </summary>
+        private static void addIfTooLong(List<string> tooLong, string column, string text)
+        {
+            int length = text == null ? 0 : text.TrimEnd(' ').Length;
+            if (length > maxTextLength)
+            {
+                tooLong.Add(column + " (" + length + ")");
+            }
         }
 
         public r4wmenu(QueryParams q) : base(q) { }
